Several main-window actions fail without telling the user, or report a failure as if it were a success. Connecting runs in a thread of its own, and if the connect call throws there, the whole application ends instead of a line appearing in the message list. A failed disconnect is still shown in green. Save, Save As, Print and Print Preview do nothing when there is no device or document to act on. A printer error escapes the print handler. Every one of these outcomes should appear in the message list, in red when something went wrong.

The message list below the documents is where this window reports what happened: connect results, opened IP addresses and the switch to a virtual device all go there. Each one is coloured by its outcome: `Brushes.LightGreen` for `ReturnCode.OK` and `Brushes.Tomato` otherwise. A few handlers do not follow that pattern, and I want to bring them into line.

The most serious case is `ConnectToServer`. It starts a background thread that calls `App.MyConnectionHandler.ConnectToServer` and then posts the result to the message list through `Dispatcher.BeginInvoke`. The return code is handled well. An exception is not handled at all. Connecting to a remote server is exactly the sort of call that can throw rather than return a code, and an unhandled exception on a worker thread ends the process in .NET. Setting `IsBackground` does not prevent that. So a bad server can close the whole client at start-up, because `WelriRixMainWindow_Loaded` calls this.

To fix it, I wrap the connect call inside the thread in a try/catch. The thread works out a message text and a brush, and then posts one `AddListItem` call as before. The OK and error-code paths produce exactly the same text as today: the address, a colon, the port, a space and the return code. The catch path produces the address and port followed by "connection failed: " and the exception message, in Tomato. I keep the brush typed as `SolidColorBrush`, since that is what `Brushes.LightGreen` and `Brushes.Tomato` are, so the existing `AddListItem` overload accepts it whatever its exact parameter type is. I considered checking the connection element for null as well. `ConnectionHandler.ConnectionElement` may well be a struct, though, so a null comparison might not even compile, and I leave that alone. The method's summary comment mentions the result going to the message list, so I extend it to say that exceptions go there too.

`MenuItemDisconnect_Click` writes its result with a fixed `Brushes.LightGreen`, even though it holds the return code in `oRC`. A disconnect that returns something other than OK is shown in green, which contradicts the text beside it. I colour it the same way the connect line is coloured. I do not touch the disconnect in `WelriRixMainWindow_Closing`, because the window is going away there and has nowhere useful to report.

Save and Save As both call `GetSelectedDevice()` and return silently when it gives null. That happens when neither a parameter view is active nor a device or file node is selected in the port explorer. The user clicks Save and nothing happens, with no hint that a selection is needed. I add a Tomato line to both, saying which of the two things to do. The check stays where it is, so the save itself, and the disabling of `MenueItemSave` and `ToolBarSaveButton` afterwards, are unchanged. I could have moved the message into `GetSelectedDevice` itself. That method is a query, though, and the wording belongs to the action, so each handler reports for itself. Print and Print Preview have the same silent return when `DocumentArea.SelectedItem` is not a `DocumentContent`, and they get matching lines: "No document open to print" and "No document open to preview".

`PrintVisual` talks to the print system. A missing driver, an offline printer or a queue error surfaces as an exception out of a UI event handler, which again is a crash path. I turn the dialog check around so that a cancelled dialog returns early. The print call then sits in a try/catch that writes "Printing ", the document title, " failed: " and the exception message. A cancelled dialog still does nothing and prints no message, which is right, because cancelling is not an error.

Two examples show the difference. First, with no document open and nothing selected in the explorer, Save today leaves the window as it was. With the change, one red line reads "No device selected to save: open a parameter view or select a device in the port explorer". Second, suppose the disconnect returns a code other than OK while the current address is localhost. Today that line reads address plus code in green. Afterwards the text is identical and the colour is Tomato. For a connect attempt that throws, today the process goes down. Afterwards the list gains a red line made of the address, ":", the port, " connection failed: " and the exception's message.

As for edge cases: the catch in the connect thread closes over `oConnection`, which was already read on the UI thread, so building the message cannot fail a second time for that reason. The message variables are assigned on every path before `BeginInvoke`, which the compiler will check. The catches take `Exception`, because the concrete exception types from WCF and from printing vary and I only want to report them, not recover differently per type. Nothing that callers outside this window use changes. `DocumentArea` and `dockManager` keep their names, and `MenuItemFileOpen_Click` keeps its public signature.

A test, or a manual check, should cover a few things. Clicking Save, Save As, Print and Print Preview with nothing selected should each add exactly one red line. Pointing the connection at a server that makes the connect call throw should leave the application running with a red line. A successful connect should still produce the green line with the unchanged text. Cancelling the print dialog should add nothing.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Connects to the current server of the connection list (localhost:8550 unless changed) in a
-        /// thread of its own, since connecting blocks, and writes the result to the message list.
+        /// thread of its own, since connecting blocks, and writes the result to the message list. An exception
+        /// thrown while connecting is written there too instead of ending the application with the thread.
         /// </summary>
         private void ConnectToServer()
         {
@@ -64,11 +65,23 @@
 
             new Thread(() =>
             {
-                ReturnCode oRC = App.MyConnectionHandler.ConnectToServer(oConnection.ConnectionName, oConnection.AdressString, oConnection.PortNumber, null, null, null);
+                string strMessage;
+                SolidColorBrush oBrush;
+                try
+                {
+                    ReturnCode oRC = App.MyConnectionHandler.ConnectToServer(oConnection.ConnectionName, oConnection.AdressString, oConnection.PortNumber, null, null, null);
+                    strMessage = oConnection.AdressString + ":" + oConnection.PortNumber + " " + oRC.ToString();
+                    oBrush = oRC == ReturnCode.OK ? Brushes.LightGreen : Brushes.Tomato;
+                }
+                catch (Exception ex)
+                {
+                    // an exception left in this thread would end the application
+                    strMessage = oConnection.AdressString + ":" + oConnection.PortNumber + " connection failed: " + ex.Message;
+                    oBrush = Brushes.Tomato;
+                }
                 Dispatcher.BeginInvoke((Action)(() =>
                 {
-                    Util.ListUtil.AddListItem(MessageListBox, oConnection.AdressString + ":" + oConnection.PortNumber + " " + oRC.ToString(),
-                        oRC == ReturnCode.OK ? Brushes.LightGreen : Brushes.Tomato, true);
+                    Util.ListUtil.AddListItem(MessageListBox, strMessage, oBrush, true);
                 }));
             }) { Name = "WPFClient:MainWindow ConnectThread", IsBackground = true }.Start();
         }
@@ -81,7 +94,8 @@
         private void MenuItemDisconnect_Click(object sender, RoutedEventArgs e)
         {
             ReturnCode oRC = App.MyConnectionHandler.DisconnectFromServer();
-            Util.ListUtil.AddListItem(MessageListBox, App.MyConnectionHandler.GetCurrentConnectionAdress() + " " + oRC.ToString(), Brushes.LightGreen, true);
+            Util.ListUtil.AddListItem(MessageListBox, App.MyConnectionHandler.GetCurrentConnectionAdress() + " " + oRC.ToString(),
+                oRC == ReturnCode.OK ? Brushes.LightGreen : Brushes.Tomato, true);
         }
 
         #endregion connection
@@ -138,7 +152,10 @@
         {
             Device oDevice = GetSelectedDevice();
             if (oDevice == null)
-                return;
+            {
+                Util.ListUtil.AddListItem(MessageListBox, "No device selected to save: open a parameter view or select a device in the port explorer", Brushes.Tomato, true);
+                return;
+            }
 
             ModelAccessWrapper.Save(oDevice.strLocation, new Link());
             MenueItemSave.IsEnabled = false;
@@ -152,7 +169,10 @@
         {
             Device oDevice = GetSelectedDevice();
             if (oDevice == null)
-                return;
+            {
+                Util.ListUtil.AddListItem(MessageListBox, "No device selected to save: open a parameter view or select a device in the port explorer", Brushes.Tomato, true);
+                return;
+            }
 
             ModelAccessWrapper.SaveAs(oDevice.strLocation, new Link());
         }
@@ -185,11 +205,23 @@
         {
             DocumentContent oDocument = DocumentArea.SelectedItem as DocumentContent;
             if (oDocument == null)
-                return;
+            {
+                Util.ListUtil.AddListItem(MessageListBox, "No document open to print", Brushes.Tomato, true);
+                return;
+            }
 
             PrintDialog oPrintDialog = new PrintDialog();
-            if (oPrintDialog.ShowDialog() == true)
+            if (oPrintDialog.ShowDialog() != true)
+                return;
+
+            try
+            {
                 oPrintDialog.PrintVisual(oDocument, oDocument.Title);
+            }
+            catch (Exception ex)
+            {
+                Util.ListUtil.AddListItem(MessageListBox, "Printing " + oDocument.Title + " failed: " + ex.Message, Brushes.Tomato, true);
+            }
         }
 
         /// <summary>
@@ -199,7 +231,10 @@
         {
             DocumentContent oDocument = DocumentArea.SelectedItem as DocumentContent;
             if (oDocument == null)
-                return;
+            {
+                Util.ListUtil.AddListItem(MessageListBox, "No document open to preview", Brushes.Tomato, true);
+                return;
+            }
 
             Rectangle oPage = new Rectangle();
             oPage.Width = oDocument.ActualWidth;
